In the "лесник сходит с ума" sequence, the helper effect object 541 is always parked at object 547 when the sequence ends. That is only right when the sequence was asked to send object 369 to 547. The scene also runs it with object 562 as the destination. After that run the hidden effect sits at 547 while 369 stands at 562. The next run then shows the effect away from 369. The effect should appear around 369 every time the sequence plays and stay with it afterwards, whatever destination the caller gives.

The coroutine lesnik_skhodit_s_uma takes a door, a destination kuda and a turn Povorot. Its steps run in this order: turn off touching on 369, start a sound and an animation, activate and play 541, deactivate 370, open the door and wait. Then it teleports 369 to kuda, turns it, waits again, and finally stops and deactivates 541. As its very last step it teleports 541 to Collection.Get(547). The comment there says this makes the next activation of 541 begin from that spot. Nothing at the start of the method moves 541, so its position at activation is wherever the previous run left it.

The hardcoded 547 is the fault. The method already receives the destination as kuda, and it sends 369 there with TeleportTo((dynamic)kuda). The scene calls the sequence once as (Collection.Get(8), Collection.Get(547), 90) and once as (Collection.Get(552), Collection.Get(562), 180). In the first case, parking 541 at 547 happens to match where 369 ends up. In the second it does not.

Here are the two calls in order under the present lines. The first call leaves 369 and 541 both at 547. The second call activates 541 at 547, which matches 369's position at that moment, so this run looks right. It then moves 369 to 562 and parks 541 at 547 again. Any later run, such as the first call repeated, activates 541 at 547 while 369 stands at 562, so the effect plays at an empty spot. The bug is a hidden dependency between runs: each run relies on the previous run's hardcoded parking spot.

I fix this in two places, both inside this method. First, just before Collection.Get(541).Activate(), I teleport 541 to Collection.Get(369). The effect then starts around 369 no matter where earlier runs or other logic left either object. This form copies the existing TeleportTo(Collection.Get(547)) call, which passes a scene object rather than a position, so it needs nothing new. Second, the closing teleport parks 541 at kuda instead of 547, using the same (dynamic)kuda argument that already moves 369. The hidden helper then waits at 369's real destination.

The start snap alone might seem to be enough, so I did consider dropping the closing teleport. I keep the closing teleport because the original author clearly meant 541 to stay with 369 between runs, and other scene logic may activate 541 outside this method. Parking it at kuda keeps that intent and removes the fixed coordinate. Parking it at Collection.Get(369) instead would put it in the same place, since 369 was just teleported to kuda. Using kuda makes the link to the argument explicit, and it does not depend on how TeleportTo and RotateByDegreesOnAxis settle 369's transform.

I also considered turning kuda into an extra parameter for the effect's position. That would change the signature every caller uses, and it buys nothing, because the effect should simply follow 369. Both call sites keep their exact arguments and types. The dynamic binding of kuda is unchanged, since it is already bound the same way earlier in the method.

On ordering: the new start teleport runs while 541 may be inactive. The existing end of the method already teleports 541 right after Deactivate, so moving an inactive 541 is a pattern the code already depends on. Putting the snap before Activate rather than after it keeps the effect from appearing for a moment at its old spot.

Here is the first call, (8, 547, 90), under the new lines. 541 is moved to 369's current position, which is probably where the scene placed 369 at load. The run then proceeds as before, and 541 ends parked at 547, the same as today. For the second call, (552, 562, 180), 541 is snapped to 369 at 547, the same spot as today. It ends parked at 562 instead of 547. If the first call runs again, 541 is activated around 369 at 562 rather than at 547.

Everything else in the sequence stays as it is: touching on 369, the sound on 542, the animation, deactivating 370, the door move, both one-second waits, and the relative turn. The first-run behaviour changes only if the scene did not already place 541 on 369; that is probably already the case, but it still has to be checked in the scene. I update the comment above the final teleport to say where 541 is parked now. I also extend the file header so it says 541 is shown at 369 and left at 369's destination.

A test should run the sequence with one destination and then another, and check after each run that 541 is positioned at that run's kuda. It should then check that at the moment 541 is activated in the next run, it shares 369's position. Repeating the (8, 547, 90) call after the (552, 562, 180) call is the case that fails today.

@@ -3,7 +3,8 @@
  * objects looked up by numeric id. One coroutine teleports each child of object 146 to the
  * matching entry of the Tochki_dlya_shlemov list. Another assigns one volume value to every child
  * of object 375. The third runs a timed sequence in which door movement, a sound, an animation and
- * a helper object 541 are all tied to the teleport and turn of object 369. Each coroutine opens a
+ * a helper object 541 are all tied to the teleport and turn of object 369; 541 is shown where 369
+ * stands and is left hidden at 369's destination. Each coroutine opens a
  * logger scope, closes it before its final one-frame yield, and logs between steps.
  */
 using System;
@@ -131,6 +132,10 @@
                         
                         logger.Log(@"t(#0KdQ:x^pfB|s)-JxG");
                         
+                        // 541 is brought to object 369 before it is shown, so the effect plays
+                        // around 369 wherever earlier runs or other logic have left either object.
+                        Collection.Get(541).GetBehaviour<MotionBehaviour>().TeleportTo(Collection.Get(369));
+                        
                         Collection.Get(541).Activate();
                         
                         logger.Log(@"]OV%RVqB:y}D_{*kiluZ");
@@ -175,9 +180,10 @@
                         
                         logger.Log(@"QmnA=2+20T!BExT59yNZ");
                         
-                        // After being stopped and hidden, object 541 is parked at object 547's
-                        // position, so its next activation begins from there.
-                        Collection.Get(541).GetBehaviour<MotionBehaviour>().TeleportTo(Collection.Get(547));
+                        // After being stopped and hidden, object 541 is parked at kuda, the point
+                        // 369 was just teleported to, so the hidden helper stays with 369 instead
+                        // of at one fixed destination.
+                        Collection.Get(541).GetBehaviour<MotionBehaviour>().TeleportTo((dynamic)kuda);
                     
                     
                     BlocklyLogger.ExitScope(logger);
